Several checks in the picker tests can pass while the data layer does the wrong thing. The SearchNewFang test only compares how many like clauses and filter parameters there are, so a filter on the wrong column goes unnoticed, and no case searches by a unit name. The not-found cases for the pickers never show that the right table was asked. The single-row lookups are said to return the first row or null, yet only one has a second row to choose from and GetBuild is never tried without a result. Every such mix-up should fail a test, with no existing check lost.

The weakest spot is the SearchNewFang test. Its comment promises that each parameter after @bname has exactly one matching like clause, but the assertion only compares two totals: the parameter count minus one, and how many of "dyname like", "fhname like" and "dzname like" occur in the SQL. Nothing ties a clause to its parameter, so the word "matching" is not backed by the code.

Take a search by unit "2单元" that sends @dyname but builds its SQL with "fhname like". The present assertion sees one extra parameter and one clause, compares 1 with 1 and passes. If I instead list the columns that really have a like clause and compare their names with the parameter names, the expected sequence is "@dyname" and the actual one is "@fhname", so the test fails and the message shows which column is wrong. Equal sequences also have equal lengths, so the old comparison of totals is still covered.

The theory rows have a gap of their own. One sends @dyname with an empty value together with @fhname=9, one sends only @dzname, and one sends no filter. A real unit name is therefore never passed, and neither the unit nor the room filter is ever seen alone. When both are present, crossed clauses look the same as correct ones, so I want one case for "2单元" alone and one for "901" alone. I leave out a case with all three filters, because its expected text would fix where @dzname comes in the order, and that still has to be checked against the method.

The new comparison depends on order as well. It lists the columns as dyname, fhname, dzname, and the one existing case with two filters expects @dyname before @fhname, so the two agree. It does not check which parameter name follows the word like. That would need a pattern over the exact SQL spelling, and with each of the three filters tried alone, a clause that referred to another filter's parameter would name one that is not sent.

The not-found theory for the block, unit and room pickers has a similar hole. It asserts null and then reads @bid from whatever request came last. If the unit picker sent the room query by mistake, it would still return null and still send "12", so the case passes. Giving each case the SQL fragment of its own query, and asking for the last request with that fragment, makes that mistake visible. I keep the check on the very last request too, since it says something slightly different and costs nothing.

The single-row lookups are described as returning the first row or null, but the test proves less. GetKfsZygw has two scripted rows, while GetTaskTypeInfo and GetBuild have one each, where the first row and the last row are the same. If GetTaskTypeInfo took the last row, it would return "xfrg" today and pass. With a second task type whose TaskFtp is "xfrg2", the same mistake returns "xfrg2" and fails. A second building named "南湖" does the same job for GetBuild.

The null side covers only two of those three lookups, and it never looks at what was sent. A lookup that returned null without asking the server at all would satisfy it. I prefer a theory of its own here, shaped like the one for the list pickers, with one case per lookup and the fragment each query must contain. The two existing null checks move there unchanged in meaning, GetBuild joins them, and a failure then names the lookup concerned. The remaining test is left with the first-row behaviour, so its name and its comment about two consultants have to follow.

I do not assert the parameter GetBuild sends, because its name is not something these tests establish, and guessing it would be worse than leaving it open. The fragments themselves are safe to reuse for the three lookups, since they are the ones the replies are already scripted on. No production code has to change for any of this, provided the methods behave as the existing comments and test names say.

@@ -41,10 +41,10 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void The_block_unit_and_room_pickers_return_null_when_nothing_is_found(int picker)
+        [InlineData(0, "from BuildingDz")]
+        [InlineData(1, "select DyName from BuildingFh")]
+        [InlineData(2, "select BuildFhID,fhname")]
+        public void The_block_unit_and_room_pickers_return_null_when_nothing_is_found(int picker, string fragment)
         {
             var lists = new System.Func<object>[] {
                 () => XinfangBaobeiDAL.SelectDZ("12", city),
@@ -53,12 +53,16 @@
             // Each picker still sends the building id as @bid before returning null.
             Assert.Null(lists[picker]());
             Assert.Equal("12", db.Last()["@bid"]);
+            // The request must be the picker's own query, not that of one of the other two.
+            Assert.Equal("12", db.Last(fragment)["@bid"]);
         }
 
         [Theory]
         [InlineData("东湖", "", "", "", "东湖", "")]
         [InlineData("东湖", null, "9", "", "东湖", "@dyname=,@fhname=9")]
         [InlineData(null, "", "", "1栋", "", "@dzname=1栋")]
+        [InlineData("东湖", "2单元", "", "", "东湖", "@dyname=2单元")]
+        [InlineData("东湖", "", "901", "", "东湖", "@fhname=901")]
         public void SearchNewFang_adds_a_like_filter_for_each_unit_room_or_block_that_is_not_empty(string bname, string dyname, string fhname, string dzname, string sentName, string filters)
         {
             db.On("from Building as a").Table(new[] { "BuildID", "BuildName", "AreaName", "DzName", "dyname", "fhname", "BuildFhID" },
@@ -70,8 +74,10 @@
             // A null building name is sent as "".
             Assert.Equal(sentName, q["@bname"]);
             Assert.Equal(filters, string.Join(",", q.Params.Skip(1).Select(p => p.Name + "=" + p.Value)));
-            // Each parameter after @bname must have exactly one matching like clause in the SQL.
-            Assert.Equal(q.Params.Count - 1, new[] { "dyname like", "fhname like", "dzname like" }.Count(q.Text.Contains));
+            // Each parameter after @bname must have a like clause on its own column in the SQL, and
+            // none of the three columns may be filtered without its parameter.
+            var filtered = new[] { "dyname", "fhname", "dzname" }.Where(c => q.Text.Contains(c + " like"));
+            Assert.Equal(q.Params.Skip(1).Select(p => p.Name), filtered.Select(c => "@" + c));
             Assert.Equal((12, "武昌", "901", 901), (b.BuildID, b.AreaName, b.fhname, b.BuildFhID));
         }
 
@@ -107,17 +113,29 @@
             Assert.Equal("%" + name + "%", db.Last()["@emplname"]);
         }
 
+        [Theory]
+        [InlineData(0, "from BuildKfsEmpl")]
+        [InlineData(1, "from TaskType")]
+        [InlineData(2, "from Building with")]
+        public void The_single_pickers_return_null_when_nothing_is_found(int picker, string fragment)
+        {
+            var lookups = new System.Func<object>[] {
+                () => XinfangBaobeiDAL.GetKfsZygw(12, city),
+                () => XinfangBaobeiDAL.GetTaskTypeInfo("新房认购", city),
+                () => XinfangBaobeiDAL.GetBuild(12, city) };
+            Assert.Null(lookups[picker]());
+            // The null must come from an empty result, so the lookup's own query was sent.
+            Assert.NotNull(db.Last(fragment));
+        }
+
         [Fact]
-        public void The_single_pickers_return_the_first_row_or_null()
+        public void The_single_pickers_return_the_first_row()
         {
-            Assert.Null(XinfangBaobeiDAL.GetKfsZygw(12, city));
-            Assert.Null(XinfangBaobeiDAL.GetTaskTypeInfo("新房认购", city));
+            db.On("from BuildKfsEmpl").Table(new[] { "EmplID", "EmplName", "Phone" }, new object[] { 40, "孙九", "137" }, new object[] { 41, "周十", "136" });
+            db.On("from TaskType").Table(new[] { "TaskID", "TaskName", "TaskFtp" }, new object[] { 9, "新房认购", "xfrg" }, new object[] { 10, "新房认购", "xfrg2" });
+            db.On("from Building with").Table(new[] { "BuildID", "BuildName" }, new object[] { 12, "东湖" }, new object[] { 13, "南湖" });
 
-            db.On("from BuildKfsEmpl").Table(new[] { "EmplID", "EmplName", "Phone" }, new object[] { 40, "孙九", "137" }, new object[] { 41, "周十", "136" });
-            db.On("from TaskType").Table(new[] { "TaskID", "TaskName", "TaskFtp" }, new object[] { 9, "新房认购", "xfrg" });
-            db.On("from Building with").Table(new[] { "BuildID", "BuildName" }, new object[] { 12, "东湖" });
-
-            // Two consultants are scripted, and the first row is the one returned.
+            // Two rows are scripted for each lookup, and the first row is the one returned.
             Assert.Equal(("孙九", 12), (XinfangBaobeiDAL.GetKfsZygw(12, city).EmplName, db.Last()["@buildid"]));
             Assert.Equal(("xfrg", "新房认购"), (XinfangBaobeiDAL.GetTaskTypeInfo("新房认购", city).TaskFtp, db.Last()["@taskname"]));
             Assert.Equal("东湖", XinfangBaobeiDAL.GetBuild(12, city).BuildName);
